The test that checks which change state each kind of control yields loops over all ten controls inside one test. When one control maps to the wrong state, the run stops at that control and hides the remaining ones. The report also does not clearly say which control failed. Each kind should be reported on its own. The container checks are mixed into the same test. They claim states are found "at any depth" but only go two levels down, and nothing shows that an empty container gives no state.

Today `EachControlGetsTheChangeStateOfItsKind` builds an array of `Tuple<Control, Type>` pairs: a text box, check box, radio button, the two enum controls, combo box, list box, the two date controls and `LeadingControl`. It walks them in a `foreach` and asserts that each lone control yields exactly one state of the expected type, bound to that control. After the loop, the same method builds a panel holding a text box, a group box with a check box, and an `EnumRadioGroup` with a radio button. It then checks the order of the controls behind the states.

The loop is the weak spot. xUnit stops a test at the first failed assertion. If the combo box mapping broke, the list box, both date controls and `LeadingControl` would never be checked in that run. The failure message from `Assert.IsType(item.Item2, state)` names the expected and actual state types but not the control. A date picker and a date control both expect `DateChangeState`, so a failure for either looks the same. A broken mapping in `FindStatesRecursively` for one kind should show up as one red row, with the others still reported.

I want a `[Theory]` with one data row per kind. The obvious choice is to put the `Control` instances straight into the rows. Controls are not serializable for xUnit, though. The runner would then fall back to treating the whole theory as one discovered case, and it would create WinForms controls during discovery. Rows of two `Type` values avoid both problems: the control type and the expected state type. xUnit can serialize `Type`, so each row becomes its own test case with a readable name such as `TextBox, TextChangeState`. The test body creates the control with `Activator.CreateInstance`. `LeadingControl` is a private nested class, but its implicit parameterless constructor is public, so `Activator.CreateInstance(Type)` can still build it. The rows come from a public static property, `KindCases`, referenced by `MemberData`. I use a string literal for the member name rather than `nameof`, to stay in the plain style of the file. The property returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

The assertions inside the theory stay the same three checks as before: `Assert.Single` on the result, `Assert.IsType` against the expected state type, and `Assert.Same` between the created control and `state.Control`. No check gets looser. The only difference is that each pair runs in isolation. Take the row `typeof(CheckBox), typeof(BoolConvChangeState)` as an example. Today, if the text box row above it failed, the check box would never be checked. With the theory, it runs and reports on its own whatever happens to the text box row.

The container part moves into its own `[Fact]`, `ContainerGivesTheStatesOfItsInputControls`. Its body is unchanged. It still expects `text, check, enumGroup` in that order from the panel. The comments about depth-first order and about the radio button inside the `EnumRadioGroup` still hold. Splitting it off means a regression in the lone-control mapping no longer hides a regression in the traversal, and the other way round.

The existing container comment promises states "at any depth". The only nested control it checks sits two levels below the panel, inside the group box. I add a second fact that nests a text box inside a group box, inside a panel, inside another panel. It asserts a single state of type `TextChangeState` whose control is that same text box. The existing comment already says panels and group boxes give no state of their own. So on the present code, `outer` should yield exactly one state, and a traversal that gave up after a fixed number of levels would yield none. I use the generic `Assert.IsType<TextChangeState>` here because the type is fixed for this case.

The same fact checks that a fresh `Panel` with no children gives an empty result. I call `ToList()` first, the same way `NullAndGroupedRadioButtonsGiveNoState` forces enumeration of a lazy result. An empty container is the simplest container input, and today nothing pins it down. An implementation that reported the container itself when it found nothing inside would slip through the current tests.

Some things stay as they are. `NullAndGroupedRadioButtonsGiveNoState` is untouched. `LeadingControl` and its comment stay as they are. The expected state type of every kind is the same as before, and so is the list of ten kinds. Nothing outside this test class refers to these test methods, so renaming the structure of the tests affects nobody. The doc comment on `KindCases` explains why the rows hold types rather than instances, so nobody later "simplifies" it back to instances and loses the per-row cases.

As edge cases, `Activator.CreateInstance` returns `object`, so the cast to `Control` is needed. Every listed type derives from `Control`, so the cast cannot fail for the present rows. A future row with a non-control type would fail loudly with an invalid cast, which is the right outcome for bad test data. Each row builds a fresh control, so no row can leave state behind that another row sees. The old loop was also safe on this point, because each tuple held its own instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.framework.gui.controls.helper;
@@ -24,32 +25,43 @@
             }
         }
 
+        /// <summary>
+        /// One row per control kind: the type of control to create and the type of change state it
+        /// must yield. Types rather than instances keep each row a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> KindCases
+        {
+            get
+            {
+                yield return new object[] { typeof(TextBox), typeof(TextChangeState) };
+                yield return new object[] { typeof(CheckBox), typeof(BoolConvChangeState) };
+                yield return new object[] { typeof(RadioButton), typeof(BoolConvChangeState) };
+                yield return new object[] { typeof(EnumComboBox), typeof(EnumChangeState) };
+                yield return new object[] { typeof(EnumRadioGroup), typeof(EnumChangeState) };
+                yield return new object[] { typeof(ComboBox), typeof(ListChangeState) };
+                yield return new object[] { typeof(ListBox), typeof(ListChangeState) };
+                yield return new object[] { typeof(DateTimePicker), typeof(DateChangeState) };
+                yield return new object[] { typeof(DateControl), typeof(DateChangeState) };
+                yield return new object[] { typeof(LeadingControl), typeof(ListChangeState) };
+            }
+        }
+
+        [Theory]
+        [MemberData("KindCases")]
+        public void EachControlGetsTheChangeStateOfItsKind(Type controlType, Type stateType)
+        {
+            var control = (Control)Activator.CreateInstance(controlType);
+
+            // A lone control must yield exactly one state, of its expected type, bound to that
+            // same control.
+            var state = Assert.Single(StateControl.FindStatesRecursively(control));
+            Assert.IsType(stateType, state);
+            Assert.Same(control, state.Control);
+        }
+
         [Fact]
-        public void EachControlGetsTheChangeStateOfItsKind()
+        public void ContainerGivesTheStatesOfItsInputControls()
         {
-            var cases = new Tuple<Control, Type>[]
-            {
-                Tuple.Create<Control, Type>(new TextBox(), typeof(TextChangeState)),
-                Tuple.Create<Control, Type>(new CheckBox(), typeof(BoolConvChangeState)),
-                Tuple.Create<Control, Type>(new RadioButton(), typeof(BoolConvChangeState)),
-                Tuple.Create<Control, Type>(new EnumComboBox(), typeof(EnumChangeState)),
-                Tuple.Create<Control, Type>(new EnumRadioGroup(), typeof(EnumChangeState)),
-                Tuple.Create<Control, Type>(new ComboBox(), typeof(ListChangeState)),
-                Tuple.Create<Control, Type>(new ListBox(), typeof(ListChangeState)),
-                Tuple.Create<Control, Type>(new DateTimePicker(), typeof(DateChangeState)),
-                Tuple.Create<Control, Type>(new DateControl(), typeof(DateChangeState)),
-                Tuple.Create<Control, Type>(new LeadingControl(), typeof(ListChangeState))
-            };
-
-            foreach (var item in cases)
-            {
-                // Each lone control must yield exactly one state, of its expected type, bound to
-                // that same control.
-                var state = Assert.Single(StateControl.FindStatesRecursively(item.Item1));
-                Assert.IsType(item.Item2, state);
-                Assert.Same(item.Item1, state.Control);
-            }
-
             // a container gives the states of the input controls it holds, at any depth
             var panel = new Panel();
             var text = new TextBox();
@@ -68,6 +80,27 @@
         }
 
         [Fact]
+        public void StatesAreFoundAtAnyDepth()
+        {
+            // Three containers deep, the text box is still found, and none of the containers adds
+            // a state of its own.
+            var outer = new Panel();
+            var middle = new Panel();
+            var inner = new GroupBox();
+            var text = new TextBox();
+            inner.Controls.Add(text);
+            middle.Controls.Add(inner);
+            outer.Controls.Add(middle);
+
+            var state = Assert.Single(StateControl.FindStatesRecursively(outer));
+            Assert.IsType<TextChangeState>(state);
+            Assert.Same(text, state.Control);
+
+            // A container without input controls gives no state at all.
+            Assert.Empty(StateControl.FindStatesRecursively(new Panel()).ToList());
+        }
+
+        [Fact]
         public void NullAndGroupedRadioButtonsGiveNoState()
         {
             var group = new EnumRadioGroup();
